The `show` command always prints the whole scene. In a busy scene it is hard to check one panel or button in that output. Any word typed after `show` is silently ignored. I want `show NAME` to print just that object and everything under it, along with where it sits in the scene. If the object isn't on screen, it should say so. Plain `show` should keep working as it does now, and the help text should mention the name.

Today the switch in Run maps "show" straight to Show() and never looks at rest. So "show reverseBtn" and "show" both print the scene name, every shown root object with its subtree, and then the volume and time scale line. The parameterless Show walks from every object whose transform has no parent, and the private Show(GameObject, string) returns early for any object whose activeSelf is false. That makes the full listing the only view a player or a test script can get. Finding one button's fill, alpha or enabled state in it means reading through every canvas in the scene.

I want the name to narrow the listing instead of being thrown away. The recursive Show(o, indent) already prints exactly one object and its shown children. So the narrowed view is just a different starting point for that recursion, with no new formatting. I give the public Show an optional name that defaults to "". That keeps every existing Show() call meaning what it did. The switch passes rest, which is already the words after the command joined with single spaces, so names with spaces work the same way they do for click. I look the object up with Find, the same lookup click and trigger use. Find prefers the shown object when several share a name, so the lookup agrees with what a click would reach.

A named subtree printed flush left loses the context the full listing gives through indentation. Before the subtree I print one "under" line with the chain of parent names joined by slashes, built by walking transform.parent up to the root. A root object gets no such line. I keep the scene line and the volume and time scale line around the output in both cases, so output stays uniform.

Visibility needs care. The full listing hides anything below an inactive ancestor. If I only checked activeSelf, "show NAME" would reveal things the player cannot see. So I require activeInHierarchy, which matches what Press demands before a click. A missing object and a hidden one both print "NAME is not shown now" and throw nothing. The help string changes from "show" to "show [NAME]".

Examples. Suppose a button "playBtn" sits under "Canvas/Menu". "show playBtn" today prints the entire scene. Afterwards it prints the scene line, "under Canvas/Menu", then "playBtn" with its button and image details and any shown children, then the volume line. "show nothingHere" prints the scene line, "nothingHere is not shown now" and the volume line. Plain "show" still takes the name == "" branch and prints every root as before. A test should pin three things. The narrowed output contains no sibling objects. Hiding a parent makes the child report "not shown now". A bare show matches the old full listing.

@@ -40,7 +40,7 @@
 public static class Commands
 {
     public const string help = "commands: click NAME · down NAME / up NAME · wait SECONDS · swipe X1 Y1 X2 Y2 · key escape · " +
-        "trigger enter|exit OBJECT OTHER · skid on|off · move OBJECT X Y Z · load SCENE · show · quit";
+        "trigger enter|exit OBJECT OTHER · skid on|off · move OBJECT X Y Z · load SCENE · show [NAME] · quit";
 
     public static void Main()
     {
@@ -100,7 +100,8 @@
                     Find(string.Join(" ", words.Skip(1).Take(words.Length - 4))).transform.position = new Vector3(F(words.Length - 3), F(words.Length - 2), F(words.Length - 1));
                     break;
                 case "load": Host.Load(rest); break;
-                case "show": Show(); break;
+                // With no name the whole scene is printed, otherwise only that object and what lies under it.
+                case "show": Show(rest); break;
                 default: Console.WriteLine(help); break;
             }
         }
@@ -120,11 +121,24 @@
         else Console.WriteLine(name + " can't be pressed now");
     }
 
-    /// <summary>Prints the scene: every shown object under its parent with what it shows, then volume and time scale.</summary>
-    public static void Show()
+    /// <summary>
+    /// Prints the scene: every shown object under its parent with what it shows, then volume and time scale.
+    /// Given a name, prints only that object and its subtree, after the path of its parents.
+    /// </summary>
+    public static void Show(string name = "")
     {
         Console.WriteLine("scene: " + Host.scene);
-        foreach (var o in Host.Objects.Where(o => o.transform.parent == null)) Show(o, "");
+        if (name == "") foreach (var o in Host.Objects.Where(o => o.transform.parent == null)) Show(o, "");
+        // Hidden means the same as in the full listing: the object or any parent is inactive.
+        else if (Find(name) is GameObject found && found.activeInHierarchy)
+        {
+            // The subtree starts unindented, so first say where it hangs in the scene.
+            string under = "";
+            for (var p = found.transform.parent; p != null; p = p.parent) under = p.gameObject.name + (under == "" ? "" : "/" + under);
+            if (under != "") Console.WriteLine("under " + under);
+            Show(found, "");
+        }
+        else Console.WriteLine(name + " is not shown now");
         Console.WriteLine($"volume {AudioListener.volume}, timeScale {Time.timeScale}");
     }
 
